Only boldness is ever tested as the single check that differs. Nothing shows that a font size difference alone, or a text difference alone, is reported on its own without touching the other two checks, or that either still scores two of three. Both cases should be covered.

Each of the program's three checks (texts, font sizes, boldness) should be able to fail independently. Today `BoldAloneDiffering` pins this down for boldness only: it asserts "Texts match\nFont sizes match\nFont boldnesses don't match\n" and 66.67%. The other tests only change checks together, such as text and size at once, or with all checks matching. A bug where a size difference also flips the boldness verdict, or where any text difference zeroes the whole score, would pass every current case.

I want two more cases in the same shape as the bold one, so the three "alone differing" tests read as a set. For size, file1 gets `TextRun("Hello world", halfPoints: 24)` and file2 gets a plain `TextRun("Hello world")`. That is 12 pt against the document default of 22 half points, 11 pt. This is the same default-versus-run difference the last test already relies on, but now nothing else differs. For text, file1 has "Hello world" and file2 has "Hello there", with no formatting on either run, so size and boldness both come from the defaults and must match. I keep using `Write` with a null paragraph style, so no style sneaks in a second difference.

Expected outputs follow from the report format the other tests assert. The size case should print "Texts match\nFont sizes don't match\nFont boldnesses match\n" and "66.67% of correctness.". The text case should print "Texts don't match\nFont sizes match\nFont boldnesses match\n" and also 66.67%, because two of the three checks pass in each. I use `Assert.Contains` as `BoldAloneDiffering` does rather than a whole-output `Assert.Equal`. That way the header line and file names stay the concern of `EqualDocumentsMatchInEveryCheck` alone.

The size test sits right after the bold one. The text test goes at the end of the class, after the test about formatting sources. Nothing in `Compare` or `Write` needs to change. Both helpers already cover these inputs, and every existing assertion stays as it is.

@@ -88,6 +88,15 @@
     }
 
     [Fact]
+    public void FontSizeAloneDiffering()
+    {
+        // The run's own 12 pt against the document's default 11 pt, with text and boldness equal.
+        var output = Compare(p => Write(p, null, TextRun("Hello world", halfPoints: 24)), p => Write(p, null, TextRun("Hello world")));
+        Assert.Contains("Texts match\nFont sizes don't match\nFont boldnesses match\n", output);
+        Assert.Contains("66.67% of correctness.", output);
+    }
+
+    [Fact]
     public void MixedFormattingInBothCountsAsMatch()
     {
         var output = Compare(p => Write(p, null, TextRun("Hello ", bold: true, halfPoints: 20), TextRun("world")),
@@ -109,4 +118,13 @@
         // Only boldness matches, one check of three: 33.33%.
         Assert.Contains("33.33% of correctness.", output);
     }
+
+    [Fact]
+    public void TextAloneDiffering()
+    {
+        // Both runs take size and boldness from the defaults, so only the texts differ.
+        var output = Compare(p => Write(p, null, TextRun("Hello world")), p => Write(p, null, TextRun("Hello there")));
+        Assert.Contains("Texts don't match\nFont sizes match\nFont boldnesses match\n", output);
+        Assert.Contains("66.67% of correctness.", output);
+    }
 }
